When every card charge in a transaction has been voided, we still hand the customer a receipt, because the customer copy depends only on whether a receipt was requested. That wastes paper and can suggest that a cancelled sale went through. Code that asks for the customer copy should be able to choose to leave it out when successful voids have cancelled every charge and no other payment remains. A receipt left out this way is not a failure. This must be opt-in: anyone who does not ask for it keeps getting today's receipts.

The method already does the hard part of this. It takes a working copy of the print data's payments and removes each charge that a successful void references, one processor at a time. Then it reaches the print step, and there the only question asked is whether userIntendsToPrintCustomerReceipt is true. What the trimming found out has no influence on whether anything is printed, so a transaction whose charges are all cancelled gets the same customer copy as one that is fully paid.

I want to use that finding, but only when the caller asks for it. Some shops probably do want a slip after a void, as proof that the charge was cancelled, so changing the rule for everyone would be wrong. An optional second parameter that defaults to false fits best. The existing call, PrintCustomerCopy3(shouldPrintCustomerReceipt), still compiles and still prints exactly when it does now. A new value for the terminal's receipt type is the other route, but that mixes receipt style with whether to print at all, and it touches a saved setting.

The test for "everything was voided" needs care. An absence of charges in the trimmed list is not enough, because a transaction paid only in cash has no charges either and must still get its receipt. So I require two things: the trimming removed at least one entry, and every entry left is a void. For the first I need the size of the list before any removal, so I record it straight after the working copy is made. The second covers other tenders without naming any of them, since anything that is not a void keeps the receipt.

Take a list with a charge whose ReferenceNumber is "A" and a successful void from a handled processor whose STIN is "A". Today, with a receipt requested, a customer copy is printed. With the option on, the count goes from 2 to 1, the one remaining entry is a void, and the print step is passed over. With the option off, the receipt is printed as before.

Now add a second charge with reference "B" that nobody voided. The count goes from 3 to 2, but a "Charge" entry is still there, so the check is false and the receipt is printed even with the option on. The same happens when a void arrives without its charge in the list: nothing is removed, the count stays at 1, and the customer still gets a copy. In both doubtful cases the outcome leans towards printing, which is the safer mistake. A declined charge left in the list also keeps the receipt, for the same reason.

Some entries may have no payment details at all, cash being the likely case. The new check therefore tests Payment for null before reading its transaction type, and treats such an entry as a real payment. I put the option first in the condition, so when it is off the remaining list is not inspected and the default path gains no new way to fail.

The return value needs no new meaning. The summary already promises true when every step completes even if nothing was printed, and a receipt left out on purpose falls under that. The drawback is that a caller cannot tell from the result whether paper came out, but that is already so when no receipt is requested. I describe the option in the parameter documentation, and the overview at the top of the file has to change too, because it says that printing depends only on the caller asking.

Tests should pin down four things: a fully voided card sale prints nothing and returns true with the option on; the same sale prints with the option off; a sale with one surviving charge prints either way; and a cash-only sale prints with the option on. The entry point that handles completed sales does not pass the option yet, so whether any flow should turn it on is a separate decision.

@@ -3,8 +3,9 @@
  * against voids before printing. The terminal location's default receipt type picks the receipt
  * style. A working copy of the print data's payment list is then trimmed one payment processor at
  * a time: each successful void removes the charge it references. Printing happens only when the
- * caller asks for it. The boolean result reports only whether the whole sequence finished without
- * an exception.
+ * caller asks for it. The caller can also choose to leave the receipt out when voids cancelled
+ * every charge and no other payment remains, which is decided from the trimmed list. The boolean
+ * result reports only whether the whole sequence finished without an exception.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -34,7 +35,17 @@
         /// Returns true when every step completes, even if nothing was printed, and false when any
         /// step, including the print call, throws.
         /// </summary>
-        private bool PrintCustomerCopy3(bool userIntendsToPrintCustomerReceipt)
+        /// <param name="userIntendsToPrintCustomerReceipt">
+        /// False means that no customer receipt is printed at all.
+        /// </param>
+        /// <param name="skipWhenEveryChargeWasVoided">
+        /// True leaves out a requested receipt when successful voids cancelled every charge and
+        /// no other payment remains. The result is still true in that case. The default, false,
+        /// prints every requested receipt.
+        /// </param>
+        private bool PrintCustomerCopy3(
+            bool userIntendsToPrintCustomerReceipt,
+            bool skipWhenEveryChargeWasVoided = false)
         {
             try
             {
@@ -58,6 +69,10 @@
                 // copy and leave printData.PaymentMethods2 as it was.
                 var paymentMethodsForVoid = printData.PaymentMethods2.ToList();
 
+                // Compared with the trimmed list before printing, to tell whether any charge was
+                // removed by a void.
+                var paymentCountBeforeVoids = paymentMethodsForVoid.Count;
+
                 // Show void first pays
                 var paymentMethodsDupeProtection2 = paymentMethodsForVoid
                     .Where(x => (x.Type == "firstpay" && x.Status == CommonConstants.PaymentMethodStatus.Success) ? (x.Payment.TransactionType == "Void") : false)
@@ -182,9 +197,18 @@
                         paymentMethodsForVoid.Remove(cloverconnectPaymentMethodInThisTransactionWithMatchingReferenceNumberForReferenceToUndo);
                 }
 
+                // The receipt is left out only on request, and only if the passes above removed at
+                // least one charge and nothing but voids is left. A charge that no void
+                // referenced, or any other kind of payment, keeps the receipt. So does an entry
+                // without payment details.
+                var skipCustomerReceipt =
+                    skipWhenEveryChargeWasVoided &&
+                    paymentMethodsForVoid.Count < paymentCountBeforeVoids &&
+                    paymentMethodsForVoid.All(x => x.Payment != null && x.Payment.TransactionType == "Void");
+
                 // The receipt-type check and the void reconciliation run even when no receipt is
                 // wanted, so they can cause a false result on their own.
-                if (userIntendsToPrintCustomerReceipt)
+                if (userIntendsToPrintCustomerReceipt && !skipCustomerReceipt)
                 {
                     if(printCustomerCopyCompact)
                         PrintCompactCustomerCopy();
